Once a reading has been shown in this window, the window is finished. The table list is greyed out, the grid no longer answers to picks, and the only way to take another reading is to open the form again from the menu. Please let the user start another reading in the same window after a result, on the same table or a different one. The new reading should begin as cleanly as the first, with no old result or coloured letters left over. The table must still not be changeable while a result is on screen.

The window works as a small state machine with a single flag. The flag click is true only while the grid waits for a pick, and the header comment says it stays false while code rebuilds or resets the grid. When a pick is confirmed, the result branch fills sher1_lbl and sher2_lbl and then sets mozoo_list.Enabled to false. Nothing in that branch sets click back to true. Only the other branch, where the user answers No, re-arms it.

So after a Yes the form has no way forward. The list is the only control that leads to the code which rebuilds the grid and arms it, and that is exactly the control that gets disabled. Clicking another cell does nothing either, because click is false. The user can read the result and close the window, and that is all.

From the main menu I know that falname_btn_Click creates a new falname_sb_frm without arguments and hands it to AddForm. That is today's route to a second reading: go back to the menu and open another instance. It works, but it is a roundabout way to repeat something the form already does on its own when it starts.

The simplest idea would be to leave the list enabled after a result. I reject it for two reasons. First, the list would let the table change under a result that is still being read, which disabling it evidently prevents. Second, it would not cover a repeat on the same table: choosing the entry that is already selected doesn't move the index, so I wouldn't expect mozoo_list_SelectedIndexChanged to run, and nothing would be reset.

Setting click back to true straight after a result is no better. The next stray click on a letter would open the question again while the old verse is still on screen, and the colours of two readings would mix in one grid. Starting again has to be a deliberate step that first clears what the last reading left behind.

I therefore want a button that exists only while a result is shown. The question is where it goes. The layout is set up by InitializeComponent, and I don't want to guess at free space. At that moment, though, the list is of no use to the user, so its place is available. The button takes the list's Bounds when the result appears, the list hides, and pressing the button swaps them back. Hiding the list keeps the same guarantee that disabling it gave: the table can't change under a result.

The button is added to mozoo_list.Parent, not to the form directly, so that the copied Bounds mean the same thing whether or not the list sits inside another container. I copy the Bounds at the moment of showing and not in the constructor, because scaling or resizing can still move the list after construction. Anchor and TabIndex are taken from the list as well, so the button follows a resize and keeps the list's position in the tab order. Since it is a child control, it is disposed along with its parent.

The clean start already exists in the second half of the list handler: it clears columns and rows, adds the columns, fills the rows from jadval, clears the current cell and arms the flag. I move that into fal_ready, together with hiding the result group. The list handler keeps reading the table's texts and then calls fal_ready, and the button's handler calls it too. For a repeat on the same table the texts are already in place, so only the grid needs renewing.

I prefer rebuilding the grid to walking back over the coloured cells. The colours belong to the cells' styles, so new rows carry none of them, and a second reading can't depend on which letters the first one touched. The cost is 18 columns and 12 rows, the same work that every table change already does. The letter placement is unchanged: row 1, column 0 still takes the character at position 18 of jadval.

The pair of IsCurrent assignments followed by click = true appears twice today, once after the build and once in the No branch. With fal_ready in place I put it in grid_arm and use it from both spots. That also leaves one single place that sets the flag to true, which makes the rule in the comment on click easy to check.

Take a user on the first table, with SelectedIndex 0, who confirms a pick. Under the present lines the list ends up disabled, the group stays visible and click stays false for the rest of the window's life. Under the new lines the list is hidden and the button appears in its place. Pressing it shows the list again, still at index 0, hides the group, rebuilds the grid without colours and sets click to true, so the next pick asks the question again.

Now take SelectedIndex 1. The verse is looked up under the jadval node whose index is 2, and because the swap never touches SelectedIndex, a second reading on that table looks under the same node. If the user chooses the first entry after pressing the button instead, the list handler runs as it does today, loads the texts for index 1 and calls fal_ready once more. Building the grid twice in that case is harmless.

Focus needs some care. The button has focus when it is pressed and then disappears, so focus may jump to the grid, and the grid may raise a selection change as a result. That is why the handler swaps the controls and focuses the list first and only then calls fal_ready. click is still false from the last result throughout, and fal_ready clears it again before it touches the grid. No such event can be taken for a pick.

A check should cover the whole round: after a confirmed pick the list is hidden and the button visible; after pressing the button the group is hidden, the list is back with its index unchanged, no cell keeps a colour, and a new pick brings up the question. It should also confirm that answering No still allows another pick and does not show the button. I also want to see the button once on the real form, since its look at the list's height can only be judged by eye. The start-position rule that FalJadvaliTests repeats from this form is not affected.

@@ -4,7 +4,8 @@
  * verse is shown. The constructor loads the XML once and fills the drop-down. Setting the
  * drop-down's index raises its change handler, which builds the 18 by 12 grid. The click flag
  * links the two handlers: it stays false while code rebuilds or resets the grid, so only a user's
- * pick runs the result step. After a result the drop-down is disabled.
+ * pick runs the result step. After a result a button takes the place of the drop-down; pressing it
+ * brings the drop-down back and prepares a clean grid for another reading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     {
         private XmlDocument xml = new XmlDocument();
         /// <summary>
-        /// Gate for view_SelectionChanged: true only while the grid waits for a user's pick. Each
-        /// handler clears it first, so selection changes made by code are not treated as picks.
+        /// Gate for view_SelectionChanged: true only while the grid waits for a user's pick. The
+        /// list and pick handlers clear it first, fal_ready clears it before touching the grid, and
+        /// only grid_arm sets it, so selection changes made by code are not treated as picks.
         /// </summary>
         private bool click = false;
         private string jadval = "";
@@ -34,6 +36,10 @@
         /// Step between the letters that are coloured for the result.
         /// </summary>
         private int gam = 6;
+        /// <summary>
+        /// Starts another reading. Visible only while a result is shown, in the place of mozoo_list.
+        /// </summary>
+        private Telerik.WinControls.UI.RadButton dobare_btn = new Telerik.WinControls.UI.RadButton();
 
         public falname_sb_frm()
         {
@@ -42,6 +48,7 @@
             // and before SelectedIndex is set.
             using (Stream str = this.GetType().Assembly.GetManifestResourceStream(xml_str)) using (StreamReader rdr = new StreamReader(str)) xml.LoadXml(rdr.ReadToEnd());
             this.list_read();
+            this.dobare_make();
             // Raises mozoo_list_SelectedIndexChanged, which builds the first table's grid.
             this.mozoo_list.SelectedIndex = 0;
             this.onvan_lbl.TextAlignment = ContentAlignment.TopLeft;
@@ -68,12 +75,75 @@
                 this.mozoo_list.Items.Add(li);
             }
         }
-        #endregion
-
-        private void mozoo_list_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
+
+        private void dobare_make()
+        {
+            this.dobare_btn.Text = "تفأل دوباره";
+            this.dobare_btn.Font = new Font("Segoe UI", 9);
+            this.dobare_btn.Anchor = this.mozoo_list.Anchor;
+            this.dobare_btn.TabIndex = this.mozoo_list.TabIndex;
+            this.dobare_btn.Visible = false;
+            this.dobare_btn.Click += new EventHandler(this.dobare_btn_Click);
+            // Same parent as the list, so the list's Bounds can be used for the button as they are.
+            this.mozoo_list.Parent.Controls.Add(this.dobare_btn);
+        }
+
+        /// <summary>
+        /// Swaps the list and the button. While a result is shown the list is hidden, so the table
+        /// cannot change under it.
+        /// </summary>
+        private void dobare_show(bool natije)
+        {
+            // Taken here and not in dobare_make, since the list may be scaled or moved until now.
+            if (natije) this.dobare_btn.Bounds = this.mozoo_list.Bounds;
+            this.dobare_btn.Visible = natije;
+            this.mozoo_list.Visible = !natije;
+        }
+
+        /// <summary>
+        /// Prepares a reading on the table in jadval: hides the last result, rebuilds the grid and
+        /// waits for a pick.
+        /// </summary>
+        private void fal_ready()
         {
             this.click = false;
             this.group.Visible = false;
+            // Rebuilds the grid from scratch: one 20-pixel column per letter position, then 12
+            // rows of single characters read row by row from the table text. New cells also carry
+            // no colours from an earlier result.
+            this.view.Columns.Clear(); this.view.Rows.Clear();
+            this.view.Font = new Font("Segoe UI", 14);
+            for (int i = 0; i < this.size[0]; i++)
+            {
+                Telerik.WinControls.UI.GridViewTextBoxColumn g_c = new Telerik.WinControls.UI.GridViewTextBoxColumn();
+                g_c.HeaderText = "";
+                g_c.Width = 20;
+                g_c.Name = "column" + i.ToString();
+                this.view.Columns.AddRange(new Telerik.WinControls.UI.GridViewDataColumn[] { g_c });
+            }
+            for (int i = 0; i < this.size[1]; i++)
+            {
+                string[] sh = new string[this.size[0]];
+                for (int s = 0; s < this.size[0]; s++) sh[s] = this.jadval.Substring(i * this.size[0] + s, 1);
+                this.view.Rows.Add(sh);
+            }
+            this.grid_arm();
+        }
+
+        private void grid_arm()
+        {
+            // Making the first row current and then not current leaves no cell selected. Click is
+            // still false here, so any SelectionChanged this raises is ignored; the grid is armed
+            // only afterwards.
+            this.view.Rows[0].IsCurrent = true;
+            this.view.Rows[0].IsCurrent = false;
+            this.click = true;
+        }
+        #endregion
+
+        private void mozoo_list_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
+        {
+            this.click = false;
             XmlNode nod = xml.SelectSingleNode("/fal/jadval[@index='" + (this.mozoo_list.SelectedIndex + 1) + "']");
             XmlNodeList nods = xml.SelectNodes("/fal/jadval[@index='" + (this.mozoo_list.SelectedIndex + 1) + "']/doa");
             this.jadval = nod.Attributes["text"].Value;
@@ -96,30 +166,7 @@
                         this.doa4_lbl.Text = nd.Attributes["text"].Value;
                         break;
                 }
-            // Rebuilds the grid from scratch: one 20-pixel column per letter position, then 12
-            // rows of single characters read row by row from the table text.
-            this.view.Columns.Clear(); this.view.Rows.Clear();
-            this.view.Font = new Font("Segoe UI", 14);
-            for (int i = 0; i < this.size[0]; i++)
-            {
-                Telerik.WinControls.UI.GridViewTextBoxColumn g_c = new Telerik.WinControls.UI.GridViewTextBoxColumn();
-                g_c.HeaderText = "";
-                g_c.Width = 20;
-                g_c.Name = "column" + i.ToString();
-                this.view.Columns.AddRange(new Telerik.WinControls.UI.GridViewDataColumn[] { g_c });
-            }
-            for (int i = 0; i < this.size[1]; i++)
-            {
-                string[] sh = new string[this.size[0]];
-                for (int s = 0; s < this.size[0]; s++) sh[s] = this.jadval.Substring(i * this.size[0] + s, 1);
-                this.view.Rows.Add(sh);
-            }
-            // Making the first row current and then not current leaves no cell selected. Click is
-            // still false here, so any SelectionChanged this raises is ignored; the grid is armed
-            // only afterwards.
-            this.view.Rows[0].IsCurrent = true;
-            this.view.Rows[0].IsCurrent = false;
-            this.click = true;
+            this.fal_ready();
         }
 
         private void view_SelectionChanged(object sender, EventArgs e)
@@ -152,18 +199,29 @@
                     XmlNode nod = xml.SelectSingleNode("/fal/jadval[@index='" + (this.mozoo_list.SelectedIndex + 1) + "']/javab[@index='" + sel + "']");
                     this.sher1_lbl.Text = nod.Attributes["line1"].Value;
                     this.sher2_lbl.Text = nod.Attributes["line2"].Value;
-                    this.mozoo_list.Enabled = false;
+                    // Click stays false from here until the user asks for another reading.
+                    this.dobare_show(true);
                 }
                 else
                 {
                     // On No, clears the current cell again and re-arms click so the user can pick
                     // once more.
-                    this.view.Rows[0].IsCurrent = true;
-                    this.view.Rows[0].IsCurrent = false;
-                    this.click = true;
+                    this.grid_arm();
                 }
             }
         }
+
+        private void dobare_btn_Click(object sender, EventArgs e)
+        {
+            // The button loses focus when it is hidden. The list takes it before the grid is armed,
+            // so a selection change caused by the move is not treated as a pick.
+            this.dobare_show(false);
+            this.mozoo_list.Focus();
+            // The table is still the selected one and its texts are in place; only the grid and the
+            // result need a fresh start.
+            this.fal_ready();
+        }
+
         #region شیوه فال
         private void radButton1_Click(object sender, EventArgs e)
         {
